Password stripping in the JSON mailbox serializer is all or nothing today: one switch clears both the Wi-Fi passwords and the local Windows user passwords, or neither. Someone preparing a mailbox that should still bring up the network but leave account passwords to be typed in later cannot get that, nor the reverse. Let a caller choose either kind separately, both when loading and when saving. The existing switch must go on covering both kinds and stay off by default. The existing query should answer yes whenever at least one kind is being stripped.

The serializer keeps a single boolean, `_excludePrivateFields`, which starts out false. `ExcludePrivateFieldsFromSave` assigns it and `ShouldExcludePrivateFieldsFromSave` returns it. The header comment says both `InitFromByteArray` and `AsByteArray` read it. When it is set, the mailbox goes through `ExcludeSensitiveInfo`, which handles Wi-Fi networks and Windows users in one straight run with no condition between them.

That straight run is where the limitation comes from. Once the method is entered, every network gets an empty `Password`, the networks are written back, and the user list is processed immediately afterwards. The two kinds of password serve different purposes, though: one gets a machine onto a network, the other belongs to an account on that machine. Wanting one in the payload without the other is a reasonable request, and one boolean has no way to express it.

Take a mailbox with one network whose password is `cafe1234` and one local user whose password is `desk5678`. Under the present lines, calling `ExcludePrivateFieldsFromSave(true)` gives a copy in which the network password is the empty string and the local user's password is cleared as well. Passing false leaves both. Those are the only two results available.

I replace the boolean with two, one per kind, and add `ExcludePasswordsFromSave`, which takes a value for each. With true for Wi-Fi and false for local users, the example yields an empty network password while `desk5678` survives. With the values swapped, `cafe1234` survives and the user's password is cleared. With both true or both false the outcome matches what the old switch gives.

The old method stays with the same signature and the same default argument, and simply passes its value on for both kinds. That leaves one place that writes the fields, so the two entry points cannot drift apart. It also settles what happens when they are mixed: each call replaces the whole selection, so calling the old method with false after choosing Wi-Fi only turns everything off. I prefer that to accumulating choices, because the present setter also overwrites rather than combines.

`ShouldExcludePrivateFieldsFromSave` needs a meaning for the mixed case. The load path uses it as the gate in front of `ExcludeSensitiveInfo`, so it has to be true as soon as either kind is selected; requiring both would silently skip a partial request. Other code may read this property as meaning that every password is gone, and that still has to be checked before anyone uses a partial selection there. For callers who only use the old method, the answer is the same as before.

I considered a flags enum and a constructor argument. An enum would bring a new type for just two choices, while the class already configures itself through boolean setters. A constructor argument would fix the choice at creation, and `MailboxProvider` creates the object with `new JsonPersistableMailbox()`, which has to keep working. A separate setter fits better and leaves construction alone. The interface probably does not offer the new call to code that holds only an `IPersistableMailbox`; extending it is a separate step, since any other implementers would have to follow.

Inside `ExcludeSensitiveInfo` I keep the JSON round trip at the top, because it is what protects the caller's mailbox whichever kinds are chosen. The Wi-Fi part and the user part each become a helper that works on that copy, called only when its own flag is set. Wi-Fi still runs before users. When the user part is skipped, `SetWindowsUsers` is not called at all, so the copy keeps the account information exactly as the round trip produced it, not a rebuilt list. The rule that users without a local `WinAcctLocal` account are kept as they are moves to the helper it describes.

Several comments would become untrue and have to move with the code. The header speaks of one flag and says the produced bytes hold no passwords, and the comment on the load path says the caller gets a mailbox without passwords. Both should now speak of the selected ones. The stored format does not change: the same members are written, and a stripped network password is still an empty string, so existing payloads remain readable.

A test should use a mailbox holding one network and one local user, both with passwords, and go through the four combinations on save and again on load. It should check that the unselected kind comes through intact, that the mailbox passed in for saving keeps both passwords, and that the query is false only when neither kind is selected. Two more cases are worth pinning down: the old method with true still clears both, and a later call replaces an earlier partial selection.

@@ -1,9 +1,10 @@
 /*
- * Serializes mailboxes to and from JSON bytes and, when a flag is set, strips passwords on the way
- * in and out. A caller sets the flag with ExcludePrivateFieldsFromSave before calling
- * InitFromByteArray or AsByteArray, since both read it. The flag defaults to false and stays set
- * across calls on the same instance. Stripping works on a JSON round-trip copy, so the mailbox
- * passed to AsByteArray keeps its passwords while the bytes produced do not.
+ * Serializes mailboxes to and from JSON bytes and, when asked to, strips passwords on the way in
+ * and out. Wi-Fi passwords and local Windows user passwords have a flag each. A caller sets both
+ * alike with ExcludePrivateFieldsFromSave, or separately with ExcludePasswordsFromSave, before
+ * calling InitFromByteArray or AsByteArray, since both read the flags. The flags default to false
+ * and stay set across calls on the same instance. Stripping works on a JSON round-trip copy, so the
+ * mailbox passed to AsByteArray keeps its passwords while the bytes produced lack the selected ones.
  */
 using System.Collections.Generic;
 using utilities;
@@ -17,7 +18,9 @@
         /// </summary>
         private const string _version = "1.0";
 
-        private bool _excludePrivateFields = false;
+        private bool _excludeWifiPasswords = false;
+
+        private bool _excludeLocalUserPasswords = false;
 
         public static string VersionInfo => _version;
 
@@ -30,8 +33,8 @@
         {
             // The payload is deserialized as MailboxData whatever concrete type was saved.
             IMailBox mb = Utils.AsJSONObject(buffer, typeof(MailboxData)) as IMailBox;
-            // Stripping on load means the caller gets a mailbox without passwords even when the
-            // stored bytes held them.
+            // Stripping on load means the caller gets a mailbox without the selected passwords even
+            // when the stored bytes held them.
             if (ShouldExcludePrivateFieldsFromSave)
             {
                 mb = ExcludeSensitiveInfo(mb);
@@ -42,11 +45,25 @@
 
         public void ExcludePrivateFieldsFromSave(bool excludePrivateFields = false)
         {
-            _excludePrivateFields = excludePrivateFields;
+            ExcludePasswordsFromSave(excludePrivateFields, excludePrivateFields);
         }
 
 
-        public bool ShouldExcludePrivateFieldsFromSave => _excludePrivateFields;
+        /// <summary>
+        /// Selects separately which kinds of password are stripped on load and save. Each call
+        /// replaces the whole previous selection.
+        /// </summary>
+        public void ExcludePasswordsFromSave(bool excludeWifiPasswords, bool excludeLocalUserPasswords)
+        {
+            _excludeWifiPasswords = excludeWifiPasswords;
+            _excludeLocalUserPasswords = excludeLocalUserPasswords;
+        }
+
+
+        /// <summary>
+        /// True when at least one kind of password is stripped.
+        /// </summary>
+        public bool ShouldExcludePrivateFieldsFromSave => _excludeWifiPasswords || _excludeLocalUserPasswords;
 
 
         public byte[] AsByteArray(IMailBox data)
@@ -60,21 +77,43 @@
 
 
         /// <summary>
-        /// Clears the passwords in a copy of the given mailbox and returns the copy, so the
-        /// caller's mailbox keeps them. Users whose account is not a local WinAcctLocal are kept
-        /// as they are.
+        /// Clears the selected passwords in a copy of the given mailbox and returns the copy, so
+        /// the caller's mailbox keeps them.
         /// </summary>
         private IMailBox ExcludeSensitiveInfo(IMailBox data)
         {
             // Serializing and deserializing to the runtime type yields a separate object, so the
             // edits below leave the caller's mailbox untouched.
             data = Utils.AsJSONObject(Utils.AsJSONBytes(data), data.GetType()) as IMailBox;
+            if (_excludeWifiPasswords)
+            {
+                ClearWifiPasswords(data);
+            }
+            if (_excludeLocalUserPasswords)
+            {
+                ClearLocalUserPasswords(data);
+            }
+            return data;
+        }
+
+
+        private void ClearWifiPasswords(IMailBox data)
+        {
             var networks = data.GetWifiNetworks();
             foreach (var wifiNetwork in networks)
             {
                 wifiNetwork.Password = "";
             }
             data.SetWifiNetworks(networks);
+        }
+
+
+        /// <summary>
+        /// Clears the passwords of local users in the given mailbox itself. Users whose account is
+        /// not a local WinAcctLocal are kept as they are.
+        /// </summary>
+        private void ClearLocalUserPasswords(IMailBox data)
+        {
             var users = data.GetWindowsUsers();
             var strippedUsers = new List<WindowsUserSettings>();
             foreach (var user in users)
@@ -97,8 +136,6 @@
                 }
             }
             data.SetWindowsUsers(strippedUsers);
-
-            return data;
         }
     }
 }
